The metadata tests check that the app can build collections and dictionaries and add to them, but never what those types say about their contents. Whether a type is a collection or a dictionary, what item type it holds and what key type it uses goes unchecked. Types that hold nothing are never shown to report no item or key type. Every collection and dictionary is also filled with a single entry, so losing or reordering a second entry would go unnoticed. The tests should pin down all of this, as the framework relies on it when it loads the launcher's markup.

The tests treat collections and dictionaries mostly as things to push into. `TypesAreFoundByNameAndByType` checks that BehaviorCollection is a collection that cannot be constructed, and nothing more. `MarkupObjectsAreBuilt` calls `AddToVector` on the types of Behaviors, Actions and Children, and `AddToMap` on XamlControlsResources, but always with exactly one entry. `IsDictionary` is asserted once, for XamlControlsResources. `ItemType` and `KeyType` are never read anywhere.

That leaves a real gap. When the framework meets a child element inside a collection property, it asks the collection type what it holds before it calls `AddToVector`. For a dictionary it needs the key and item types. A metadata provider that returned null or a wrong description for `ItemType` would pass every current test, because each test only counts what landed in the collection afterwards.

The single-entry fills have a similar blind spot. `Assert.Equal(new[] { trigger }, Interaction.GetBehaviors(...))` shows that one trigger arrived. It cannot tell an append from a replace-the-last-slot, and it cannot tell whether `GetValue` hands back the same collection on a second call or a fresh one each time. One entry in a fresh collection and one entry in the owner's real collection look the same. With two entries in order, both are pinned. If `GetValue` returned a new empty collection each time, the owner would end up with only the second item or with neither.

I want to sharpen what is there, not build a separate suite that repeats it. BehaviorCollection gets more assertions where it is already looked up: it is not a dictionary, its `ItemType` is the same object as the description the app gives for "Windows.UI.Xaml.DependencyObject", and its `KeyType` is null. I use `Assert.Same` rather than comparing full names, following the existing comment that the lookup by type returns "the very description the name lookup gave". An item type that was equal but not the same object would mean the app builds descriptions twice, and the framework could not compare them by reference.

Behaviors in `MarkupObjectsAreBuilt` should be shown to be attachable, since it comes from `Interaction` and is set on the launcher. Its `Type` should be the same BehaviorCollection description the name lookup returns. That links the member to the type checked in the first test, so the two do not drift apart. A second trigger, `secondTrigger`, is then added through the same `behaviors.Type.AddToVector(behaviors.GetValue(launcher), ...)` call. The expectation becomes `new[] { trigger, secondTrigger }`. Today, with one trigger, the assertion compares a one-element array. Afterwards it compares two elements in insertion order, and a provider that dropped or swapped either would fail.

Actions, the content property of EventTriggerBehavior, gets the same treatment. It should be read-only, like TreeViewNode's Children in `MembersAreSetAndRead`: the framework takes the collection from its owner instead of assigning one. It should also be a collection whose item type is the DependencyObject description. I take the InvokeCommandAction description once into `actionType`, build two actions from it and add both. The assertion against `((EventTriggerBehavior)trigger).Actions` then expects both in order. Its comment changes to say GetValue handed out the owner's collection each time.

XamlControlsResources should describe its key and item types. For a resource dictionary both are plain objects, so I check `UnderlyingType` against `typeof(object)` rather than guess at a projected full name. The test adds a second entry under "BackgroundColor" with a dark grey `Color` beside "AccentColor". It then looks both up through one `IDictionary<object, object>` cast. I deliberately do not assert a count. A resources object could carry entries of its own, so the count is not part of what this test should pin.

TreeViewNode's Children gets a second child too, and the expectation becomes `new[] { child, secondChild }`. The comment there says only membership is checked; that becomes false, so it now says membership and order are checked. Its remark about Parent is widened to each child. In `MembersAreSetAndRead`, right after the `IsReadOnly` checks on Children and the border, I add that its type is a collection, not a dictionary, and that its `ItemType` is the very TreeViewNode description. This is the clearest case of a collection whose items the app itself describes and builds.

Types that hold nothing need their own check: `IsCollection` and `IsDictionary` false and both `ItemType` and `KeyType` null. I write it as a theory over types the file already looks up: ResultList, LauncherControl, UniformGrid and EventTriggerBehavior. EventTriggerBehavior is worth including because it has a collection content property but is not itself a collection, which a sloppy provider might confuse. The theory first asserts the lookup is not null, so a null `ItemType` cannot be a failed lookup in disguise. I leave Color out, because the file only ever reaches it by type and I would be guessing at its name. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For the framework's own UserControl, which the app describes but refuses to build, I add only that it is neither a collection nor a dictionary. The existing `NotSupportedException` checks for `AddToVector` and `AddToMap` say the app will not fill it. Saying that it does not claim to be fillable either makes that picture consistent, without asserting anything about its item type.

As for edge cases: behaviors, actions and tree children all call `GetValue` again for the second insertion instead of reusing the first result. That is deliberate; it is exactly the path that would expose a provider creating a fresh collection per call. The extra trigger and action are built from the same descriptions as the first, so nothing new is needed from the app to construct them.

The header comment at the top of the file lists what the tests cover. I extend it to say that collections and dictionaries name the types they hold, that types holding nothing say so, and that the last test fills its collections and dictionaries with more than one entry. No check is dropped or loosened; every existing assertion either stays or becomes stricter, such as two-element order in place of a single element.

@@ -2,8 +2,9 @@
  * Checks, through App alone, the metadata answers the framework relies on while it loads the
  * launcher's markup. Types are looked up by name and by type and built, and their members are read
  * and written. A framework type such as UserControl is described but cannot be built or filled
- * through the app. The last test builds the example's markup objects and checks them through their
- * own members.
+ * through the app. Collections and dictionaries name the types they hold, and types that hold
+ * nothing say so. The last test builds the example's markup objects, filling collections and
+ * dictionaries with more than one entry, and checks them through their own members.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             IXamlType behaviorCollection = _app.GetXamlType("Microsoft.Xaml.Interactivity.BehaviorCollection");
             Assert.False(behaviorCollection.IsConstructible);
             Assert.True(behaviorCollection.IsCollection);
+            Assert.False(behaviorCollection.IsDictionary);
+            // Its items are described by the app too, so the framework can check each child
+            // before it adds it; being a list, it has no key type.
+            Assert.Same(_app.GetXamlType("Windows.UI.Xaml.DependencyObject"), behaviorCollection.ItemType);
+            Assert.Null(behaviorCollection.KeyType);
         }
 
         [Fact]
@@ -59,6 +65,9 @@
 
             Assert.Equal(typeof(Windows.UI.Xaml.Controls.UserControl), userControl.UnderlyingType);
             Assert.False(userControl.IsConstructible);
+            // Nor does it claim to hold items or keys the app could be asked to add.
+            Assert.False(userControl.IsCollection);
+            Assert.False(userControl.IsDictionary);
             Assert.Null(userControl.GetMember("Content"));
             // Building or filling it through the app is refused with NotSupportedException; only
             // the framework does that.
@@ -113,6 +122,11 @@
             // AddToVector on its value, as the last test does.
             Assert.True(children.IsReadOnly);
             Assert.False(border.IsReadOnly);
+            // What it holds is described as well: the item type is the very description of
+            // TreeViewNode, so each child is checked against it.
+            Assert.True(children.Type.IsCollection);
+            Assert.False(children.Type.IsDictionary);
+            Assert.Same(_app.GetXamlType(typeof(TreeViewNode)), children.Type.ItemType);
         }
 
         [Fact]
@@ -122,34 +136,75 @@
             IXamlMember behaviors = _app.GetXamlType(typeof(Interaction)).GetMember("Behaviors");
             IXamlType triggerType = _app.GetXamlType(typeof(EventTriggerBehavior));
             object trigger = triggerType.ActivateInstance();
+            object secondTrigger = triggerType.ActivateInstance();
+            // Behaviors is attached, and its type is the very BehaviorCollection description the
+            // name lookup gives, so the framework fills it the same way wherever it meets it.
+            Assert.True(behaviors.IsAttachable);
+            Assert.Same(_app.GetXamlType("Microsoft.Xaml.Interactivity.BehaviorCollection"), behaviors.Type);
             // The collection from GetValue is the one Interaction.GetBehaviors returns for the
-            // launcher, so the trigger shows up there.
+            // launcher, so both triggers show up there, in the order they were added.
             behaviors.Type.AddToVector(behaviors.GetValue(launcher), trigger);
-            Assert.Equal(new[] { trigger }, Interaction.GetBehaviors((DependencyObject)launcher));
+            behaviors.Type.AddToVector(behaviors.GetValue(launcher), secondTrigger);
+            Assert.Equal(new[] { trigger, secondTrigger }, Interaction.GetBehaviors((DependencyObject)launcher));
 
             IXamlMember actions = triggerType.ContentProperty;
-            object action = _app.GetXamlType(typeof(InvokeCommandAction)).ActivateInstance();
+            IXamlType actionType = _app.GetXamlType(typeof(InvokeCommandAction));
+            object action = actionType.ActivateInstance();
+            object secondAction = actionType.ActivateInstance();
             Assert.Equal("Actions", actions.Name);
+            // Like Children, Actions is taken from its owner and never replaced; its items are
+            // dependency objects, as for Behaviors.
+            Assert.True(actions.IsReadOnly);
+            Assert.True(actions.Type.IsCollection);
+            Assert.Same(_app.GetXamlType("Windows.UI.Xaml.DependencyObject"), actions.Type.ItemType);
             actions.Type.AddToVector(actions.GetValue(trigger), action);
-            // The action lands in the trigger's own Actions, so GetValue handed out that
-            // collection itself.
-            Assert.Equal(new[] { action }, ((EventTriggerBehavior)trigger).Actions);
+            actions.Type.AddToVector(actions.GetValue(trigger), secondAction);
+            // Both actions land in the trigger's own Actions, in order, so GetValue handed out
+            // that collection itself each time.
+            Assert.Equal(new[] { action, secondAction }, ((EventTriggerBehavior)trigger).Actions);
 
             IXamlType resourcesType = _app.GetXamlType("Microsoft.UI.Xaml.Controls.XamlControlsResources");
             object resources = resourcesType.ActivateInstance();
             Color accent = new Color { A = 255, R = 0, G = 120, B = 215 };
+            Color background = new Color { A = 255, R = 32, G = 32, B = 32 };
             Assert.True(resourcesType.IsDictionary);
+            // Keys and values are both plain objects, so any key and any resource are taken.
+            Assert.Equal(typeof(object), resourcesType.KeyType.UnderlyingType);
+            Assert.Equal(typeof(object), resourcesType.ItemType.UnderlyingType);
             resourcesType.AddToMap(resources, "AccentColor", accent);
-            Assert.Equal(accent, ((IDictionary<object, object>)resources)["AccentColor"]);
+            resourcesType.AddToMap(resources, "BackgroundColor", background);
+            IDictionary<object, object> entries = (IDictionary<object, object>)resources;
+            Assert.Equal(accent, entries["AccentColor"]);
+            Assert.Equal(background, entries["BackgroundColor"]);
 
             IXamlType nodeType = _app.GetXamlType(typeof(TreeViewNode));
             TreeViewNode root = (TreeViewNode)nodeType.ActivateInstance();
             object child = nodeType.ActivateInstance();
+            object secondChild = nodeType.ActivateInstance();
             IXamlMember children = nodeType.GetMember("Children");
-            // Insertion goes through TreeViewNode's child collection, which also sets the child's
-            // Parent to root; only membership is checked.
+            // Insertion goes through TreeViewNode's child collection, which also sets each child's
+            // Parent to root; membership and order are checked.
             children.Type.AddToVector(children.GetValue(root), child);
-            Assert.Equal(new[] { child }, root.Children);
+            children.Type.AddToVector(children.GetValue(root), secondChild);
+            Assert.Equal(new[] { child, secondChild }, root.Children);
+        }
+
+        [Theory]
+        [InlineData("PowerLauncher.UI.ResultList")]
+        [InlineData("PowerLauncher.UI.LauncherControl")]
+        [InlineData("Microsoft.Toolkit.Uwp.UI.Controls.UniformGrid")]
+        [InlineData("Microsoft.Xaml.Interactions.Core.EventTriggerBehavior")]
+        public void TypesThatHoldNothingNameNoItems(string typeName)
+        {
+            IXamlType type = _app.GetXamlType(typeName);
+
+            // Found, so a null below is the type's own answer and not a failed lookup.
+            Assert.NotNull(type);
+            // EventTriggerBehavior has a collection as its content property but is not one itself.
+            Assert.False(type.IsCollection);
+            Assert.False(type.IsDictionary);
+            Assert.Null(type.ItemType);
+            Assert.Null(type.KeyType);
         }
     }
 }
